Tag requests are fragile when something goes wrong. A user tag whose value is null makes Add or Delete throw a bare NullReferenceException partway through the call. The tags before it are already queued, so the pair is left half registered. A call whose tags are all filtered out still creates an empty entry, although the code says it does not. If building parameters for one station and caster pair fails, GetParameters throws without saying which pair it was. It also never clears the queue, so every later call fails the same way. Failures should be clear, and nothing should be left half done.

Regist is where Add and Delete end up. It returns quietly when the station, caster or tag list is null or empty. Otherwise it takes the lock, looks up or creates the Lists entry for the pair, and walks the tags. For each tag it checks `tag.Value.Trim().Length != 0` and the User kind, then appends the value to the add or delete list. Two things go wrong here. First, the entry is created before any tag has been looked at. Second, the value is trimmed without checking it for null.

Take an Add call with three User tags: "a", a tag whose Value is null, then "b". Today the entry is created, "a" goes into its add list, and the second tag throws a NullReferenceException from inside the lock. The caller gets an exception that names nothing. Yet the pair now holds Add=[a], which the next GetParameters sends as a one-tag add entry. The request was neither refused nor carried out. A second case: an Add call whose tags are all non-User creates a Lists entry with two empty lists. That contradicts the comment at the top of Regist, which says no empty entry is created. EachProcess does skip such entries through its early return, so the harm is small, but the comment is wrong about the code.

My fix splits Regist into two steps. First it filters the tags into a local list of usable values, without touching Dict. Then, only if that list is not empty, it takes the lock and appends the values in one go. A tag with a null Value is treated the same as a blank one: it is skipped. That matches how the filter already treats whitespace-only values, and a null value cannot be a tag worth sending. With this, the example above registers Add=[a, b]. The all-non-User call creates no entry at all, so the comment becomes true.

I also considered making a null-valued tag throw an ArgumentException naming its position. That would turn a malformed tag in one caller's list into a failed request for every good tag beside it. The existing filter already drops null elements and blank values without complaint, so skipping fits the class better. Filtering before locking also keeps the lock short. Registration order inside a call is kept, since the values are appended in the order they passed the filter. EachProcess depends on that order when it pairs deletes with adds by index.

The switch on Kind has no default. Today an unexpected RequestKind would drop every tag without a trace. Only Add and Delete call Regist, so this cannot happen through the public methods. Still, a silent drop is the worst outcome if a third kind is ever added. I check Kind up front and throw ArgumentOutOfRangeException with the value, and document it on Regist. With the check done first, the append becomes a simple if/else over the two kinds that are left.

The second weakness is in GetParameters. It loops over Dict under the lock, calls EachProcess for each pair, and only then calls Dict.Clear. If EachProcess, or one of the ParametersCollection registration methods it calls, throws, the exception leaves the lock before Clear runs. Every pending pair stays in Dict, including the one that failed. The next GetParameters call meets the same pair and probably fails again. The queue is then stuck: no pair is sent, new requests keep piling up, and the caller sees the same exception each time. That exception is whatever the inner code threw, with nothing in it that says which station or caster was involved.

The change wraps the loop in try/finally so that Dict.Clear runs on both paths. Each EachProcess call gets its own catch, which throws an InvalidOperationException. Its message names the station, the caster and the pending add and delete counts, and the original exception is kept as InnerException. The tag values themselves stay out of the message. The counts are enough to see which index branch of EachProcess was involved. I document the new exception on GetParameters with an exception tag.

Clearing on failure does lose data. The pair that failed is dropped. So is every pair after it in the loop, and so is the partly filled Ret, because the exception replaces the return value. I thought about catching per pair, going on with the rest, and returning what did work. But that would hide the failure from the caller, or would need a way to report it that ServerCommunicator does not expect. The class already accepts dropping requests: tags past the caps are thrown away by the same Clear, and the existing comment says so. Losing one drain is better than a queue that never drains again. I reword that comment so it says Clear now runs in a finally block and also covers the failure case.

For callers nothing changes on the normal path. ServerCommunicator calls Add and Delete with a station, a caster and a tag list, and takes the ParametersCollection returned by GetParameters. Valid tags register exactly as before, values still untrimmed and repeats still kept. GetParameters returns the same parameters when nothing throws. The differences a caller can notice are these. A null-valued tag no longer throws and no longer leaves a partial registration. An all-filtered call leaves nothing behind. A failure while building parameters comes back as an InvalidOperationException naming the pair, and the queue is empty afterwards.

The file header describes Regist and GetParameters, so it has to follow. Regist now filters the usable values before appending them under SyncRoot. The sentence about pending requests being cleared should say that this also happens when building one pair fails. No other comment becomes false. The Lists class still holds values in registration order, and the RequestKind enum still picks the list.

Tests should pin down several things. An Add with ["a", null-valued, "b"] followed by GetParameters should give one add entry holding a and b, and no exception. An Add made only of non-User tags should give an empty result. Delete=[x] with Add=[a] should still give the x→a modify pair, to show the normal path is unchanged.

The failure path needs a pair whose parameter building throws. That probably means a ParametersCollection that can be told to fail, which still has to be checked. The test should assert the InvalidOperationException, its InnerException, and the station and caster in its message. It should then call GetParameters again and get an empty result, not the same exception.

@@ -4,7 +4,7 @@
  * to the pair's add or delete list while holding SyncRoot. GetParameters holds the same lock and
  * passes each pair to EachProcess. EachProcess matches deletes with adds by position into modify
  * entries, sends what is left over as add or delete entries with fixed caps, and then all pending
- * requests are cleared.
+ * requests are cleared, also when building the parameters of one pair fails.
  */
 using System;
 using System.Collections.Generic;
@@ -107,12 +107,31 @@
         /// <param name="Caster">放送者名</param>
         /// <param name="Kind">リクエストの種類</param>
         /// <param name="Tags">タグリスト</param>
+        /// <exception cref="ArgumentOutOfRangeException">Kind が Add でも Delete でもない場合</exception>
         private void Regist(String StationId, String Caster, RequestKind Kind, IList<TagModel> Tags)
         {
             // Null or empty input registers nothing, and no empty entry is created in Dict.
             if (StationId == null || Caster == null || Tags == null || Tags.Count == 0)
                 return;
 
+            // An unknown kind is reported instead of silently dropping every tag of the call.
+            if (Kind != RequestKind.Add && Kind != RequestKind.Delete)
+                throw new ArgumentOutOfRangeException("Kind", Kind, "Unknown tag request kind: " + Kind.ToString());
+
+            // The usable values are picked out before Dict is touched, so a tag without a value
+            // cannot stop the loop halfway with part of the call already registered, and a call
+            // whose tags are all filtered out creates no empty entry.
+            List<String> Values = new List<String>(Tags.Count);
+            foreach (TagModel tag in Tags)
+            {
+                //UserゾーンのTagのみ登録
+                if (tag != null && tag.Value != null && tag.Value.Trim().Length != 0 && tag.Kind == TagKind.User)
+                    Values.Add(tag.Value);
+            }
+
+            if (Values.Count == 0)
+                return;
+
             LiveInfo li;
             Lists lists;
 
@@ -129,44 +148,51 @@
 
                 // Values are stored untrimmed and repeats are kept, so one tag can appear twice,
                 // or in both the add and delete lists.
-                foreach (TagModel tag in Tags)
-                {
-                    //UserゾーンのTagのみ登録
-                    if (tag != null && tag.Value.Trim().Length != 0 && tag.Kind == TagKind.User)
-                        switch (Kind)
+                if (Kind == RequestKind.Add)
+                    lists.Add.AddRange(Values);
+                else
+                    lists.Delete.AddRange(Values);
+            }
+
+        }
+        #endregion
+
+        /// <summary>
+        /// 登録されたリクエストからサーバーに送信するパラメータを取得します
+        /// </summary>
+        /// <exception cref="InvalidOperationException">放送局と放送者の組のパラメータを作成できなかった場合。InnerException に元の例外が入ります</exception>
+        public ParametersCollection GetParameters()
+        {
+            ParametersCollection Ret = new ParametersCollection();
+
+            lock (SyncRoot)
+            {
+                // Dict.Clear in the finally block drops every pending entry, including tags past the
+                // caps in EachProcess; they are not carried over to the next call. It also runs when a
+                // pair fails, so that pair cannot make every later call fail the same way.
+                try
+                {
+                    foreach (KeyValuePair<LiveInfo, Lists> item in Dict)
+                    {
+                        try
                         {
-                            case RequestKind.Add:
-                                lists.Add.Add(tag.Value);
-                                break;
-
-                            case RequestKind.Delete:
-                                lists.Delete.Add(tag.Value);
-                                break;
+                            EachProcess(item.Key, item.Value, Ret);
                         }
-                }
-            }
-
-        }
-        #endregion
-
-        /// <summary>
-        /// 登録されたリクエストからサーバーに送信するパラメータを取得します
-        /// </summary>
-        public ParametersCollection GetParameters()
-        {
-            ParametersCollection Ret = new ParametersCollection();
-
-            lock (SyncRoot)
-            {
-                // Dict.Clear afterwards drops every pending entry, including tags past the caps in
-                // EachProcess; they are not carried over to the next call.
-                foreach (KeyValuePair<LiveInfo, Lists> item in Dict)
-                {
-                    EachProcess(item.Key, item.Value, Ret);
-                }
-
-                //リストを空にする
-                Dict.Clear();
+                        catch (Exception ex)
+                        {
+                            // Name the pair and its pending counts, which the bare exception from
+                            // EachProcess does not tell.
+                            throw new InvalidOperationException(String.Format(
+                                "Failed to build tag parameters for station '{0}', caster '{1}' (pending add {2}, delete {3}).",
+                                item.Key.StationId, item.Key.Caster, item.Value.Add.Count, item.Value.Delete.Count), ex);
+                        }
+                    }
+                }
+                finally
+                {
+                    //リストを空にする
+                    Dict.Clear();
+                }
             }
 
             return Ret;
